When a sales posting setup goes wrong, nothing in the sales posting class says why. Unknown or badly typed source names, and numeric sources outside the enum, produce an exception, an empty report list or an empty table or display name. Reports that were never set up, or a report value that cannot be formatted, fail with no trace of the source or batch involved. Each of these cases should write a diagnostic through the standard .NET tracing facility, so someone investigating a failed batch post can follow it. Return values and exceptions must stay exactly as they are.

The sales posting setup turns a batch source name into a stored or fresh setup, builds a report list for that source, and formats those reports with a batch number. Every step has a quiet failure mode. None of them leaves a trace. When a batch post produces no report files, or the wrong ones, there is nothing to say which step went wrong or what input it saw.

Start with GetByBatchSource. It calls Enum.Parse on the incoming text. A name that is not exactly a member name fails with a bare ArgumentException before the lookup runs. That includes a display label such as "Cash Receipts Entry", or "Cash Receipt" with a space. A null source throws ArgumentNullException, which is a subclass of ArgumentException. The exception message names the value but not what would have been accepted.

There is a worse case. Enum.Parse also accepts numeric strings. "7" therefore parses to (SalesBatchSources)7 with no error, and the query text becomes "from SalesPosting where BatchSource = '7'". The method then hands back a new SalesPosting carrying an undefined source. From there on everything looks normal, but nothing matches.

That undefined source flows into SetupReports. It only has four if blocks, one per defined member, so an undefined value matches none of them. Reports is silently replaced with an empty list. GetReports then loops over zero entries and returns an array of 20 nulls. GetBatchSourceTableName falls through every branch to string.Empty. The only symptom downstream would be a post that prints nothing.

GetReports has its own gaps. If SetupReports has not run, Reports is probably still null. The loop's Reports.Count then throws NullReferenceException with no hint that the missing call is the cause. The output array is fixed at 20 slots. A list longer than that would throw IndexOutOfRangeException, though the comment correctly notes the longest list today has seven entries. A ReportValue with a malformed placeholder would make string.Format throw FormatException, and nothing would say which report it was.

GetBatchSourceDisplayName compares exactly and case-sensitively. Any other text, including null, gets an empty string back with no sign that the caller passed something unexpected.

I want diagnostics at each of these points, and none of them may change a return value or an exception. The file has no logging of its own. I am not going to assume a logging helper exists elsewhere in the program, so I will use System.Diagnostics.Trace from the base class library. That means adding a using for System.Diagnostics. Trace fits a component hosted inside another application. Output goes to whatever listeners the host or its config file sets up, and costs little when none are attached. TraceInformation, TraceWarning and TraceError all take a format string and arguments, which matches how the file already builds strings with string.Format. I use error for states that are about to throw, warning for odd but non-fatal results, and information for the normal path.

In GetByBatchSource I wrap only the Enum.Parse call in a try block and catch ArgumentException. The catch traces the offending text, shown as "(null)" when it is null, along with the accepted names from GetBacthSources joined with commas. Then it rethrows with a bare throw, so the caller gets the same exception object and stack trace as today. After a successful parse, Enum.IsDefined tells me whether the numeric-string case produced an undefined value, and I warn if so. The query string moves into a local so it can be logged when no stored setup matches. I also trace which branch was taken, stored setup or new one. I avoid logging Id, because this class hides the base Id and the two may differ. The comment above the parse says the method throws for anything else before the lookup. That stays true, but I extend it to mention the trace and the undefined-number warning so it does not mislead.

In SetupReports I check the built list just before assigning Reports. An empty list draws a warning with the source both as a name and as its integer value. For an undefined value the name is just the number, so the integer is what makes it readable. A non-empty list gets an information line with the count. I considered adding a final else branch to the chain of ifs instead. But the branches are separate if statements, not an else-if chain, and checking the count afterwards catches the same case without touching the report-building code.

In GetReports the checks go before the loop. A null Reports is traced as an error naming the source and batch number, and the loop then throws NullReferenceException exactly as now. A count above the array length is traced as an error with both numbers, and the loop then throws as before. An empty list gets a warning that every slot will be null. Inside the loop, string.Format is wrapped so that a FormatException is traced with the index and ReportName, then rethrown unchanged. After the loop I trace how many paths were formatted for which batch. The 20-slot array, the argument order to string.Format and the returned array are unchanged.

GetBatchSourceDisplayName and GetBatchSourceTableName each get a warning immediately before their fall-through return string.Empty. The display-name warning shows the text received. The table-name warning shows the current source as name and number. Their doc comments, about null or unknown text giving an empty string and about every branch returning, remain accurate.

Here are two examples. With source "CashReceipt" today, GetByBatchSource parses, runs the query for 'CashReceipt', and returns either the stored setup or a new one. With the new code the result is identical, plus one information line about which of the two it was. SetupReports then builds five reports and traces "built 5 report(s)". GetReports with batch "S3" returns the same five strings and traces that five paths were formatted. With source "7" today, the method returns a new setup with source 7, SetupReports leaves Reports empty, and GetReports returns 20 nulls, all silently. With the new code the same values come back, but there is a warning that 7 is not a defined source, a warning that no report list matched, and a warning that GetReports had no reports to format. With source "Cash Receipt", both versions throw the same ArgumentException, but the new one first traces the accepted names.

Some edge cases need care. Passing null as a format argument to Trace is fine. Formatting an enum with {0} gives its name, or the number when undefined, which is exactly what I want. The catch in GetReports only handles FormatException, so any other failure propagates exactly as before.

A test should attach a listener to Trace.Listeners and pin the following. A numeric source "7" returns a setup with BatchSource cast from 7 and records a warning. An invalid name still throws ArgumentException and records an error containing every member name. GetReports on an unset-up instance still throws NullReferenceException after recording the error. Display-name lookup of "Cash Receipt" returns an empty string and records a warning.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Bridge;
 
@@ -190,6 +191,17 @@
                 reports.Add(r);
             }
 
+            if (reports.Count == 0)
+            {
+                // An undefined source (for example a number cast to SalesBatchSources or parsed
+                // from a numeric string) matches none of the branches above.
+                Trace.TraceWarning("SalesPosting.SetupReports: batch source '{0}' ({1}) matched no report list; Reports is now empty.", BatchSource, (int)BatchSource);
+            }
+            else
+            {
+                Trace.TraceInformation("SalesPosting.SetupReports: built {0} report(s) for batch source '{1}'.", reports.Count, BatchSource);
+            }
+
             Reports = reports;
         }
 
@@ -200,13 +212,35 @@
         public override string[] GetReports(string batchNumber)
         {
             string[] reports = new string[20];
+            if (Reports == null)
+            {
+                // The loop below still throws as before; this only records why.
+                Trace.TraceError("SalesPosting.GetReports: Reports is null for batch source '{0}', batch '{1}'; SetupReports has not run.", BatchSource, batchNumber);
+            }
+            else if (Reports.Count > reports.Length)
+            {
+                Trace.TraceError("SalesPosting.GetReports: {0} reports for batch source '{1}' exceed the {2} available slots.", Reports.Count, BatchSource, reports.Length);
+            }
+            else if (Reports.Count == 0)
+            {
+                Trace.TraceWarning("SalesPosting.GetReports: no reports set up for batch source '{0}', batch '{1}'; every slot stays null.", BatchSource, batchNumber);
+            }
             for (int i = 0; i < Reports.Count; i++)
             {
                 // Example: batch number S3 with the Checkbook Posting Journal entry gives the
                 // constant prefix, then S3 -  - Checkbook Posting Journal.htm. The longest list
                 // here has seven entries, which fits the 20-slot array.
-                reports[i] = string.Format(Reports[i].ReportValue, string.Empty, batchNumber, string.Empty, string.Empty);
-            }
+                try
+                {
+                    reports[i] = string.Format(Reports[i].ReportValue, string.Empty, batchNumber, string.Empty, string.Empty);
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceError("SalesPosting.GetReports: report {0} '{1}' has a ReportValue that cannot be formatted: {2}", i, Reports[i].ReportName, ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("SalesPosting.GetReports: formatted {0} report path(s) for batch source '{1}', batch '{2}'.", Reports.Count, BatchSource, batchNumber);
             return reports;
         }
 
@@ -225,6 +259,7 @@
                 return "Sales Transaction Entry";
             else if (salesBatchSources == SalesPosting.SalesBatchSources.TransactionEntry.ToString())
                 return "Transaction Entry";
+            Trace.TraceWarning("SalesPosting.GetBatchSourceDisplayName: '{0}' is not a sales batch source name; returning an empty display name.", salesBatchSources ?? "(null)");
             return string.Empty;
         }
         /// <summary>
@@ -242,6 +277,7 @@
                 return "Sales Entry";
             else if (BatchSource == SalesBatchSources.TransactionEntry)
                 return "RM_Sales";
+            Trace.TraceWarning("SalesPosting.GetBatchSourceTableName: batch source '{0}' ({1}) has no table name; returning an empty string.", BatchSource, (int)BatchSource);
             return string.Empty;
         }
 
@@ -253,15 +289,36 @@
         public override PostingSetupBase GetByBatchSource(string source)
         {
             // Enum.Parse takes a member name or a numeric string and throws ArgumentException for
-            // anything else, before the lookup runs. The parsed value goes into the query as its
-            // member name. Without a match, a new SalesPosting carrying that source is returned.
-            SalesBatchSources batchSource = (SalesBatchSources)Enum.Parse(typeof(SalesBatchSources), source);
+            // anything else, before the lookup runs; the failure is traced with the accepted names
+            // and then rethrown unchanged. A numeric string outside the enum parses without error,
+            // so it is traced as a warning. The parsed value goes into the query as its member
+            // name. Without a match, a new SalesPosting carrying that source is returned.
+            SalesBatchSources batchSource;
+            try
+            {
+                batchSource = (SalesBatchSources)Enum.Parse(typeof(SalesBatchSources), source);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("SalesPosting.GetByBatchSource: cannot parse '{0}' as a sales batch source (expected one of {1}): {2}", source ?? "(null)", string.Join(", ", GetBacthSources()), ex.Message);
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(SalesBatchSources), batchSource))
+            {
+                Trace.TraceWarning("SalesPosting.GetByBatchSource: '{0}' parsed to {1}, which is not a defined sales batch source.", source, (int)batchSource);
+            }
             //check if exists
-            SalesPosting sp = GetFirstByQuery<SalesPosting>(string.Format("from SalesPosting where BatchSource = '{0}'", batchSource));
+            string query = string.Format("from SalesPosting where BatchSource = '{0}'", batchSource);
+            SalesPosting sp = GetFirstByQuery<SalesPosting>(query);
             if (sp == null)
             {
+                Trace.TraceInformation("SalesPosting.GetByBatchSource: no stored setup matched \"{0}\"; returning a new setup for batch source '{1}'.", query, batchSource);
                 sp = new SalesPosting();
                 sp.BatchSource = batchSource;
+            }
+            else
+            {
+                Trace.TraceInformation("SalesPosting.GetByBatchSource: using the stored setup for batch source '{0}'.", batchSource);
             }
             return sp;
         }
